Several values of a sale position change without a bound view noticing. Switching IstVerkauf flips the sign of MengeMitVorzeichen, yet only IstVerkauf is announced. Mandant and all the amounts and flags from Ek to Reduzierungsgrund change silently, so a view keeps showing old prices after a recalculation. FuehrePropertyChangeFuerAlleAnzeigefelderAus, whose name promises a refresh of every display field, does nothing at all.

All of these should announce their changes as the other properties do, and the refresh method should announce every display field, leaving out the internal keys. Values, equality, hash codes and serialization must stay as they are.

The class presents itself as a bindable position, and its header comment says that each serialized property writes through CheckPropertyChanged with its own name. That promise has gaps. Mandant is serialized but is a plain auto-property, and its own comment admits that it raises no notification. The block from Ek to Reduzierungsgrund is the same: twelve auto-properties, plus VkAktBrutto, which has a field but a setter that only stores the value.

The effect is easiest to see with prices. Suppose a view is bound to VkIstBrutto and shows 119, and a calculation then assigns 100. Today the auto-property takes the 100 and nothing else happens, so the view goes on showing 119 until something forces it to read again. With the setter going through CheckPropertyChanged under the name "VkIstBrutto", the same assignment is announced and the view can fetch 100.

The second gap is the signed quantity. MengeMitVorzeichen is computed on each read from _IstVerkauf and _Menge, so it changes whenever either of them changes. The Menge setter already asks for a notification on its behalf, but the IstVerkauf setter only announces itself. Half of the dependency is therefore handled and half is not.

Take a position with Menge 2 and IstVerkauf true, where MengeMitVorzeichen reads 2. Setting IstVerkauf to false makes the getter return -2, but under the present setter only "IstVerkauf" is passed on, and a column bound to the signed quantity still shows 2. With the extra OnPropertyChanged call the column is told as well and shows -2. The call comes after the field has been written, so a listener that reads the value immediately gets the new sign.

The third gap is FuehrePropertyChangeFuerAlleAnzeigefelderAus, whose body is empty. A caller that relies on it to refresh a view gets no refresh and no hint that nothing happened. It is probably demanded by one of the interfaces the class implements, so its public signature has to stay exactly as it is, and only the body needs work.

For the setters I follow the pattern the class already has: a private field with a leading underscore, a getter that returns it, and a setter that hands the name, the field and the value to CheckPropertyChanged. The helper is already used here with a bool, as IstVerkauf shows, and its treatment of the other types is probably generic. I prefer this to calling OnPropertyChanged after every assignment, because whatever the base class does about unchanged values then applies to the amounts in the same way as to the rest.

For the refresh method I use the expression form of OnPropertyChanged, the same form the Menge setter uses for MengeMitVorzeichen. An alternative would be to assign each property to itself, but CheckPropertyChanged probably stays quiet when old and new value agree, and then nothing would be refreshed. Announcing directly does not depend on that and leaves every field untouched. The expressions also survive a rename better than a list of string literals would.

I have to decide what counts as a display field. I include the texts, prices, quantities, flags, the image, VerkaufArtikeldaten and the whole block of amounts. I leave out Id, the members whose names start with Key, PosRef and Mandant, since these identify records and are not something a view would normally show. MengeMitVorzeichen belongs in the list even though it has no field, because it is exactly the kind of value a grid displays.

The refresh must not touch BerechnungsPropertyChanged. According to the header comment that callback exists so a listener can react to changes of VkAkt, and such a listener probably recalculates prices. A refresh changes no price, so starting a calculation from it would be wrong and could even loop if the calculation itself ends with a refresh. The new setters for the amounts leave the callback alone too, for the same reason.

There is a behavioural risk that deserves a check. Code that already subscribes to PropertyChanged on a position will now hear names it has never received, for instance "VkAktNetto" or "MehrwertSteuer". A handler that switches on the names it knows is unaffected, but one that treats any name as a trigger to recalculate would react more often than before. If the base class also keeps a modified flag in CheckPropertyChanged, the amounts would now set it; both points should be looked at in the base class and the subscribers.

Object initializers keep working unchanged. The price distribution tests build positions by setting VkSollBrutto, VkAktBrutto, VkIstBrutto, Menge, MehrwertSteuer and Rabattierfaehig, and all of these remain public read-write properties of the same type. Nobody can be subscribed while the initializer runs, so the additional notifications go nowhere at that point.

Serialization does not change either. Mandant keeps its DataMember attribute, and the amounts get none, just as they have none now. The new fields are private and carry no attribute, so they do not add anything to the contract. Deserializing Mandant will run through the notifying setter, which is also how IstVerkauf behaves today.

Equality needs a small follow-up to stay readable. The comment in Equals says that it compares backing fields rather than properties, but Mandant and the amounts other than VkAktBrutto are read as properties because they have no named field to read, and GetHashCode does the same. Once the fields exist, I let both methods read them, in the same order and with the same null handling. The result is identical, since each getter merely returns its field. Only the callback and Error remain properties there, and the comment should say so.

A test should subscribe to PropertyChanged and pin down three things. Setting IstVerkauf from true to false with Menge 2 must report both "IstVerkauf" and "MengeMitVorzeichen", and the latter must read -2 inside the handler. Giving each amount, Rabattierfaehig, Reduzierungsgrund and Mandant a different value must report its own name, which guards against a mistyped literal. Calling the refresh must report the display fields, leave Equals against an identically filled position true, and not invoke an assigned BerechnungsPropertyChanged; both positions need the same delegate for that comparison, because Equals includes the callback.

@@ -1,7 +1,9 @@
 /*
- * Represents one sale or return position as a bindable object: each serialized property writes
- * through the base class's CheckPropertyChanged, passing its own name. IstVerkauf and Menge
- * together yield the signed MengeMitVorzeichen. VkAkt additionally reports its changes to the
+ * Represents one sale or return position as a bindable object: each serialized property and each
+ * of the unserialized amounts writes through the base class's CheckPropertyChanged, passing its
+ * own name. IstVerkauf and Menge together yield the signed MengeMitVorzeichen, and both announce
+ * it. FuehrePropertyChangeFuerAlleAnzeigefelderAus announces all display fields at once without
+ * changing a value. VkAkt additionally reports its changes to the
  * optional BerechnungsPropertyChanged callback so a listener can react. The base-class identity
  * members are stubbed: Kennzeichen, Schluessel and Bezeichnung return empty strings, and
  * _ErmittleID throws. IDataErrorInfo is implemented without validating anything, and Equals and
@@ -46,6 +48,8 @@
          set
          {
             CheckPropertyChanged("IstVerkauf", ref _IstVerkauf, ref value);
+            // The sign of MengeMitVorzeichen depends on this flag.
+            OnPropertyChanged(() => MengeMitVorzeichen);
          }
       }
 
@@ -288,8 +292,9 @@
          set
          {
             CheckPropertyChanged("Menge", ref _Menge, ref value);
-            // MengeMitVorzeichen has no setter or field of its own, so the Menge setter requests a
-            // notification for it as well, using the expression form of OnPropertyChanged.
+            // MengeMitVorzeichen has no setter or field of its own, so the Menge setter, like the
+            // IstVerkauf setter, requests a notification for it as well, using the expression form
+            // of OnPropertyChanged.
             OnPropertyChanged(() => MengeMitVorzeichen);
          }
       }
@@ -301,7 +306,7 @@
       {
          // A sale keeps Menge as it is and anything else negates it; for example, Menge 2 with
          // IstVerkauf false gives -2. The value is computed on each read from the two backing
-         // fields.
+         // fields, which is why both of their setters announce it.
          get { return _IstVerkauf ? _Menge : _Menge * -1; }
       }
 
@@ -395,12 +400,16 @@
          get { return string.Empty; }
       }
 
-      /// <summary>
-      /// Unlike the serialized properties above, Mandant is an auto-property and raises no change
-      /// notification, though it is serialized and compared.
-      /// </summary>
-      [DataMember]
-      public byte Mandant { get; set; }
+      private byte _Mandant;
+      [DataMember]
+      public byte Mandant
+      {
+         get { return _Mandant; }
+         set
+         {
+            CheckPropertyChanged("Mandant", ref _Mandant, ref value);
+         }
+      }
 
       // ========================================================================
       // = Validation
@@ -421,47 +430,186 @@
       public string Error { get; private set; }
 
       /// <summary>
-      /// From Ek down to Reduzierungsgrund, the amounts and flags are plain auto-properties (except
-      /// VkAktBrutto, which has an explicit field) with no DataMember and no change notification.
-      /// All of them still take part in Equals and GetHashCode.
-      /// </summary>
-      public decimal Ek { get; set; }
-
-      public decimal EkNetto { get; set; }
-
-      public decimal EkBrutto { get; set; }
-
-      public decimal VkSollNetto { get; set; }
-
-      public decimal VkSollBrutto { get; set; }
-
-      public decimal VkAktNetto { get; set; }
-
-      /// <summary>
-      /// Explicit backing field, read directly by Equals and used as the seed of GetHashCode; the
-      /// setter stores the value without any notification.
+      /// From Ek down to Reduzierungsgrund, the amounts and flags announce their changes like the
+      /// serialized properties but carry no DataMember. All of them take part in Equals and
+      /// GetHashCode.
+      /// </summary>
+      private decimal _Ek;
+      public decimal Ek
+      {
+         get { return _Ek; }
+         set
+         {
+            CheckPropertyChanged("Ek", ref _Ek, ref value);
+         }
+      }
+
+      private decimal _EkNetto;
+      public decimal EkNetto
+      {
+         get { return _EkNetto; }
+         set
+         {
+            CheckPropertyChanged("EkNetto", ref _EkNetto, ref value);
+         }
+      }
+
+      private decimal _EkBrutto;
+      public decimal EkBrutto
+      {
+         get { return _EkBrutto; }
+         set
+         {
+            CheckPropertyChanged("EkBrutto", ref _EkBrutto, ref value);
+         }
+      }
+
+      private decimal _VkSollNetto;
+      public decimal VkSollNetto
+      {
+         get { return _VkSollNetto; }
+         set
+         {
+            CheckPropertyChanged("VkSollNetto", ref _VkSollNetto, ref value);
+         }
+      }
+
+      private decimal _VkSollBrutto;
+      public decimal VkSollBrutto
+      {
+         get { return _VkSollBrutto; }
+         set
+         {
+            CheckPropertyChanged("VkSollBrutto", ref _VkSollBrutto, ref value);
+         }
+      }
+
+      private decimal _VkAktNetto;
+      public decimal VkAktNetto
+      {
+         get { return _VkAktNetto; }
+         set
+         {
+            CheckPropertyChanged("VkAktNetto", ref _VkAktNetto, ref value);
+         }
+      }
+
+      /// <summary>
+      /// The backing field is also the seed of GetHashCode.
       /// </summary>
       private decimal _VkAktBrutto;
       public decimal VkAktBrutto
       {
          get { return _VkAktBrutto; }
-         set { _VkAktBrutto = value; }
-      }
-
-      public decimal VkIstNetto { get; set; }
-
-      public decimal VkIstBrutto { get; set; }
-
-      public decimal VkIstGes { get; set; }
-
-      public decimal MehrwertSteuer { get; set; }
-
-      public bool Rabattierfaehig { get; set; }
-
-      public string Reduzierungsgrund { get; set; }
-
+         set
+         {
+            CheckPropertyChanged("VkAktBrutto", ref _VkAktBrutto, ref value);
+         }
+      }
+
+      private decimal _VkIstNetto;
+      public decimal VkIstNetto
+      {
+         get { return _VkIstNetto; }
+         set
+         {
+            CheckPropertyChanged("VkIstNetto", ref _VkIstNetto, ref value);
+         }
+      }
+
+      private decimal _VkIstBrutto;
+      public decimal VkIstBrutto
+      {
+         get { return _VkIstBrutto; }
+         set
+         {
+            CheckPropertyChanged("VkIstBrutto", ref _VkIstBrutto, ref value);
+         }
+      }
+
+      private decimal _VkIstGes;
+      public decimal VkIstGes
+      {
+         get { return _VkIstGes; }
+         set
+         {
+            CheckPropertyChanged("VkIstGes", ref _VkIstGes, ref value);
+         }
+      }
+
+      private decimal _MehrwertSteuer;
+      public decimal MehrwertSteuer
+      {
+         get { return _MehrwertSteuer; }
+         set
+         {
+            CheckPropertyChanged("MehrwertSteuer", ref _MehrwertSteuer, ref value);
+         }
+      }
+
+      private bool _Rabattierfaehig;
+      public bool Rabattierfaehig
+      {
+         get { return _Rabattierfaehig; }
+         set
+         {
+            CheckPropertyChanged("Rabattierfaehig", ref _Rabattierfaehig, ref value);
+         }
+      }
+
+      private string _Reduzierungsgrund;
+      public string Reduzierungsgrund
+      {
+         get { return _Reduzierungsgrund; }
+         set
+         {
+            CheckPropertyChanged("Reduzierungsgrund", ref _Reduzierungsgrund, ref value);
+         }
+      }
+
+      /// <summary>
+      /// Announces every display field so that a bound view reads all of them again. No value
+      /// changes, and BerechnungsPropertyChanged is not invoked. Id, the Key... members, PosRef
+      /// and Mandant are not display fields and are left out.
+      /// </summary>
       public void FuehrePropertyChangeFuerAlleAnzeigefelderAus()
       {
+         OnPropertyChanged(() => IstVerkauf);
+         OnPropertyChanged(() => FormatierteArtikelnummer);
+         OnPropertyChanged(() => Artikelnummer);
+         OnPropertyChanged(() => BuchungsDatum);
+         OnPropertyChanged(() => FiliFili);
+         OnPropertyChanged(() => FiliKurz);
+         OnPropertyChanged(() => PersKurz);
+         OnPropertyChanged(() => Redgru);
+         OnPropertyChanged(() => ReduBez);
+         OnPropertyChanged(() => KundKurz);
+         OnPropertyChanged(() => Groesse);
+         OnPropertyChanged(() => Menge);
+         OnPropertyChanged(() => MengeMitVorzeichen);
+         OnPropertyChanged(() => ArtikelImage);
+         OnPropertyChanged(() => BestandVerkauf);
+         OnPropertyChanged(() => DruckeEtikett);
+         OnPropertyChanged(() => SetNr);
+         OnPropertyChanged(() => VerkaufArtikeldaten);
+
+         OnPropertyChanged(() => VkSoll);
+         OnPropertyChanged(() => VkAkt);
+         OnPropertyChanged(() => Rabatt);
+         OnPropertyChanged(() => VkIst);
+         OnPropertyChanged(() => Ek);
+         OnPropertyChanged(() => EkNetto);
+         OnPropertyChanged(() => EkBrutto);
+         OnPropertyChanged(() => VkSollNetto);
+         OnPropertyChanged(() => VkSollBrutto);
+         OnPropertyChanged(() => VkAktNetto);
+         OnPropertyChanged(() => VkAktBrutto);
+         OnPropertyChanged(() => VkIstNetto);
+         OnPropertyChanged(() => VkIstBrutto);
+         OnPropertyChanged(() => VkIstGes);
+         OnPropertyChanged(() => MehrwertSteuer);
+         OnPropertyChanged(() => Rabattierfaehig);
+         OnPropertyChanged(() => Reduzierungsgrund);
       }
 
       #region Equals und GetHashCode
@@ -469,13 +617,14 @@
       {
          if (ReferenceEquals(null, other)) return false;
          if (ReferenceEquals(this, other)) return true;
-         // Compares backing fields rather than properties. It covers every serialized property
+         // Compares backing fields rather than properties, apart from the callback and Error,
+         // which have no explicit field. It covers every serialized property
          // except FormatierteArtikelnummer, plus the unserialized amounts, the callback, Mandant
          // and Error; ArtikelWurdeGesucht and base-class state are not compared. _BestandVerkauf
          // goes through object.Equals, which boxes both ints and compares their values.
          // _ArtikelImage also goes through object.Equals and, being an array, matches only the
          // same instance. _VerkaufArtikeldaten uses whatever Equals its own type provides.
-         return _VkAktBrutto == other._VkAktBrutto && _Id == other._Id && _IstVerkauf.Equals(other._IstVerkauf) && string.Equals(_Artikelnummer, other._Artikelnummer) && _KeyAgru == other._KeyAgru && _KeyAaus == other._KeyAaus && _BuchungsDatum.Equals(other._BuchungsDatum) && _KeyFili == other._KeyFili && _FiliFili == other._FiliFili && string.Equals(_FiliKurz, other._FiliKurz) && _KeyPers == other._KeyPers && string.Equals(_PersKurz, other._PersKurz) && string.Equals(_Redgru, other._Redgru) && string.Equals(_ReduBez, other._ReduBez) && _KeyKund == other._KeyKund && string.Equals(_KundKurz, other._KundKurz) && _VkSoll == other._VkSoll && _VkAkt == other._VkAkt && _Rabatt == other._Rabatt && _VkIst == other._VkIst && string.Equals(_Groesse, other._Groesse) && _PosRef == other._PosRef && _Menge == other._Menge && Equals(_BestandVerkauf, other._BestandVerkauf) && _DruckeEtikett.Equals(other._DruckeEtikett) && _SetNr == other._SetNr && Equals(_VerkaufArtikeldaten, other._VerkaufArtikeldaten) && Ek == other.Ek && EkNetto == other.EkNetto && EkBrutto == other.EkBrutto && VkSollNetto == other.VkSollNetto && VkSollBrutto == other.VkSollBrutto && VkAktNetto == other.VkAktNetto && VkIstNetto == other.VkIstNetto && VkIstBrutto == other.VkIstBrutto && VkIstGes == other.VkIstGes && MehrwertSteuer == other.MehrwertSteuer && string.Equals(Reduzierungsgrund, other.Reduzierungsgrund) && Rabattierfaehig.Equals(other.Rabattierfaehig) && Equals(BerechnungsPropertyChanged, other.BerechnungsPropertyChanged) && Mandant == other.Mandant && string.Equals(Error, other.Error) && Equals(_ArtikelImage, other._ArtikelImage);
+         return _VkAktBrutto == other._VkAktBrutto && _Id == other._Id && _IstVerkauf.Equals(other._IstVerkauf) && string.Equals(_Artikelnummer, other._Artikelnummer) && _KeyAgru == other._KeyAgru && _KeyAaus == other._KeyAaus && _BuchungsDatum.Equals(other._BuchungsDatum) && _KeyFili == other._KeyFili && _FiliFili == other._FiliFili && string.Equals(_FiliKurz, other._FiliKurz) && _KeyPers == other._KeyPers && string.Equals(_PersKurz, other._PersKurz) && string.Equals(_Redgru, other._Redgru) && string.Equals(_ReduBez, other._ReduBez) && _KeyKund == other._KeyKund && string.Equals(_KundKurz, other._KundKurz) && _VkSoll == other._VkSoll && _VkAkt == other._VkAkt && _Rabatt == other._Rabatt && _VkIst == other._VkIst && string.Equals(_Groesse, other._Groesse) && _PosRef == other._PosRef && _Menge == other._Menge && Equals(_BestandVerkauf, other._BestandVerkauf) && _DruckeEtikett.Equals(other._DruckeEtikett) && _SetNr == other._SetNr && Equals(_VerkaufArtikeldaten, other._VerkaufArtikeldaten) && _Ek == other._Ek && _EkNetto == other._EkNetto && _EkBrutto == other._EkBrutto && _VkSollNetto == other._VkSollNetto && _VkSollBrutto == other._VkSollBrutto && _VkAktNetto == other._VkAktNetto && _VkIstNetto == other._VkIstNetto && _VkIstBrutto == other._VkIstBrutto && _VkIstGes == other._VkIstGes && _MehrwertSteuer == other._MehrwertSteuer && string.Equals(_Reduzierungsgrund, other._Reduzierungsgrund) && _Rabattierfaehig.Equals(other._Rabattierfaehig) && Equals(BerechnungsPropertyChanged, other.BerechnungsPropertyChanged) && _Mandant == other._Mandant && string.Equals(Error, other.Error) && Equals(_ArtikelImage, other._ArtikelImage);
       }
 
       public override bool Equals(object obj)
@@ -522,21 +671,21 @@
             hashCode = (hashCode * 397) ^ _DruckeEtikett.GetHashCode();
             hashCode = (hashCode * 397) ^ _SetNr;
             hashCode = (hashCode * 397) ^ (_VerkaufArtikeldaten != null ? _VerkaufArtikeldaten.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ Ek.GetHashCode();
-            hashCode = (hashCode * 397) ^ EkNetto.GetHashCode();
-            hashCode = (hashCode * 397) ^ EkBrutto.GetHashCode();
-            hashCode = (hashCode * 397) ^ VkSollNetto.GetHashCode();
-            hashCode = (hashCode * 397) ^ VkSollBrutto.GetHashCode();
-            hashCode = (hashCode * 397) ^ VkAktNetto.GetHashCode();
-            hashCode = (hashCode * 397) ^ VkIstNetto.GetHashCode();
-            hashCode = (hashCode * 397) ^ VkIstBrutto.GetHashCode();
-            hashCode = (hashCode * 397) ^ VkIstGes.GetHashCode();
-            hashCode = (hashCode * 397) ^ MehrwertSteuer.GetHashCode();
-            hashCode = (hashCode * 397) ^ (Reduzierungsgrund != null ? Reduzierungsgrund.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ Rabattierfaehig.GetHashCode();
+            hashCode = (hashCode * 397) ^ _Ek.GetHashCode();
+            hashCode = (hashCode * 397) ^ _EkNetto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _EkBrutto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _VkSollNetto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _VkSollBrutto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _VkAktNetto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _VkIstNetto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _VkIstBrutto.GetHashCode();
+            hashCode = (hashCode * 397) ^ _VkIstGes.GetHashCode();
+            hashCode = (hashCode * 397) ^ _MehrwertSteuer.GetHashCode();
+            hashCode = (hashCode * 397) ^ (_Reduzierungsgrund != null ? _Reduzierungsgrund.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ _Rabattierfaehig.GetHashCode();
             // Delegate hash, consistent with the delegate equality used in Equals.
             hashCode = (hashCode * 397) ^ (BerechnungsPropertyChanged != null ? BerechnungsPropertyChanged.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ Mandant.GetHashCode();
+            hashCode = (hashCode * 397) ^ _Mandant.GetHashCode();
             hashCode = (hashCode * 397) ^ (Error != null ? Error.GetHashCode() : 0);
             // Array reference hash, in line with the instance comparison of _ArtikelImage in
             // Equals.
